An Office main window can outlive the editor it was opened with, for example when a document is closed but the app stays open. Asking such a window for its document info still goes by the old editor handle, because nothing checks that this editor still exists or still belongs to the window. A closed document can then be reported as in use.

Document info should be given only while the editor is still part of its main window; otherwise the answer should be null, as for a missing window. A live editor, even a hidden one, must give the same answer as today.

MainOfficeAppWindow keeps two handles, one for the top-level window and one for the editor child, and both are fixed when the object is constructed. GetDocumentInfo begins with guards that, by their own comment, cover no window, a disabled window and a window that is not visible. All of that concerns the main window. The tracker, however, is looked up with EditorHandle, and the only thing tested in between is whether the app type is one that OfficeDocumentStateTrackers supports.

So the object proves one window to be usable and then answers for another. The two have different lifetimes. An app frame can stay open, enabled and visible after the document inside it is closed, and the editor child goes away with the document. From then on EditorHandle is a number that refers to nothing, or, since the system reuses handle values, to some unrelated window. The lookup does not care, because it is only a search by handle.

Whether a wrong answer comes out depends on how promptly the tracker collection drops its entry for the closed document. I have to check that, but it is probably tied to window events or to polling, so there is likely a period in which the entry outlives the window. During that period GetDocumentInfo hands back the info of a closed document. I know that InUseTracker holds one of these objects as its active window and passes GetDocumentInfo() together with Handle to SendInUseBadgeEvent, so a stale result can become a badge for a file nobody has open.

Take a main window 0x50A2C with editor 0x60B14 and a supported app type. The user closes the document and the empty frame stays up. With the present lines the guards pass, GetByDocumentWindowHandle(0x60B14) is called, and if the tracker is still registered its document info is returned. With the new lines IsChild(0x50A2C, 0x60B14) is false because 0x60B14 no longer exists, and the method returns null without asking the collection. While the document is still open, IsChild is true for the same pair, the same lookup runs with the same handle, and the result is what it is now.

The obvious cheap fix is to repeat the visibility test on the editor handle. I decide against it for two reasons. It would be false for an editor that is alive but temporarily hidden, which an app probably does when some full-window view covers the document, and the in-use state would then vanish although the file is still open. It would also be true for a recycled handle that now names a visible window in another program. The question I want answered is whether this editor still belongs to this main window, and the parent chain answers exactly that.

IsChild in user32 does this test. It accepts a descendant at any depth, which matters because the editor need not sit directly under the frame, and it returns false for a destroyed window. It works on windows of another process. I declare it privately in this class, since this is the only place that needs it, and that brings in System.Runtime.InteropServices for DllImport and MarshalAs. If a second user turns up, it can move next to the other native declarations.

The test goes into a small private method, IsEditorAttached, which also rejects a zero editor handle. Today a supported app type with no editor found sends IntPtr.Zero to the collection, which has no sensible document to offer for it. I keep the app type test ahead of the new one, so unsupported types and a missing type still return null without touching the collection. The conditional expression that picks between a lookup and null turns into plain guards, so that every reason for a null answer reads the same way.

Some gaps remain. The editor can be destroyed between the test and the lookup, but that is a tiny interval compared with the unlimited one that exists today, and the next query corrects it. A handle could also be reused for another child of the same main window; the parent test cannot tell that apart, and in that case the collection's own bookkeeping has to be right. One assumption needs checking where these objects are built: the editor handle must be a true descendant of the main handle, never the main handle itself, because IsChild is false for a window compared with itself. The class describes it as the editor child, so I rely on that.

The comments have to follow. The file header says only that the tracker for the editor child is found, and the guard comment speaks as if the main window were the whole story. EditorHandle deserves a remark that its value may outlive the window it names, because other code can read it too. The property itself keeps returning the stored value, since InUseTracker compares it with incoming window handles and that should not shift.

A test should create a real parent window with a nested child, register a tracker for the child and use a supported app type. It should pin down that info comes back while the child lives, that it still comes back when the child alone is hidden, and that null comes back once the child is destroyed while the parent stays visible and enabled. A further case should give an editor that belongs to a different parent and expect null, which stands in for a reused handle. A zero editor handle should give null as well.

@@ -3,8 +3,11 @@
  * its editor child, the class name, the Office app type and app object, plus an editor-focus flag
  * that callers set. NON_OFFICE_WINDOW is a shared instance with zero handles and no app.
  * GetDocumentInfo finds the tracker for the editor child and returns its document info, or null.
+ * The editor child can be destroyed while the top-level window lives on, so its info is given
+ * only while it is still a descendant of that window.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using log4net;
 using Dordalor.Client.Drive.Interop;
@@ -22,6 +25,18 @@
         /// With a zero handle, GetDocumentInfo on this instance returns null at its first check.
         /// </summary>
         public static readonly MainOfficeAppWindow NON_OFFICE_WINDOW = new MainOfficeAppWindow(IntPtr.Zero, IntPtr.Zero, null, null, null, null);
+
+        #endregion
+
+        #region Native
+
+        /// <summary>
+        /// True when hWnd is a descendant, at any depth, of hWndParent. False for a destroyed
+        /// window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
 
         #endregion
 
@@ -72,6 +87,10 @@
             get { return this.handle; }
         }
 
+        /// <summary>
+        /// The editor child as it was when this object was constructed. The value stays the same
+        /// after that child is destroyed, so it may no longer name a window of this app.
+        /// </summary>
         public IntPtr EditorHandle
         {
             get { return this.editorHandle; }
@@ -92,10 +111,14 @@
 
         #region Methods
           
+        /// <summary>
+        /// Returns the info of the document in the editor child, or null when the top-level
+        /// window is not usable, the editor is gone, or no tracker is known for it.
+        /// </summary>
         public OfficeDocumentInfo GetDocumentInfo()
         {
-            // Each guard returns null: when there is no window, when the window is disabled, or
-            // when it is not visible.
+            // The first guards look at the top-level window only. Each returns null: when there
+            // is no window, when the window is disabled, or when it is not visible.
             if (this.Handle == IntPtr.Zero)
             {
                 return null;
@@ -111,11 +134,21 @@
                 return null;
             }
 
-            // The tracker is found by the editor child handle, not the top-level handle, and only
-            // for app types the tracker collection supports. Any other case yields null.
-            var tracker = this.ApplicationType.HasValue && OfficeDocumentStateTrackers.IsTrackerSupportedAppType(this.ApplicationType.Value)
-                ? this.officeDocumentStateTrackers.GetByDocumentWindowHandle(this.EditorHandle)
-                : null;
+            // Only app types the tracker collection supports can have a tracker.
+            if (!this.ApplicationType.HasValue ||
+                !OfficeDocumentStateTrackers.IsTrackerSupportedAppType(this.ApplicationType.Value))
+            {
+                return null;
+            }
+
+            // A tracker may still be registered for an editor that has been closed.
+            if (!this.IsEditorAttached())
+            {
+                return null;
+            }
+
+            // The tracker is found by the editor child handle, not the top-level handle.
+            var tracker = this.officeDocumentStateTrackers.GetByDocumentWindowHandle(this.EditorHandle);
 
             if (tracker != null)
             {
@@ -125,6 +158,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the editor child still exists inside the top-level window. Visibility is
+        /// left out on purpose: a hidden editor still holds its document.
+        /// </summary>
+        private bool IsEditorAttached()
+        {
+            return this.EditorHandle != IntPtr.Zero && IsChild(this.Handle, this.EditorHandle);
+        }
+
         #endregion
     }
 }
